The CSV reader quietly accepts broken quoting. A field that opens a quote and never closes it on its line, such as "a,b, comes back as a,b with no hint that anything is wrong. A field with text after its closing quote comes back mangled, for example "y"z becomes y"z. Settings files read this way then hold wrong values without any warning. Both cases should fail with an error that names the line, the field and the problem. The delimiter-based line reader should also reject a null or empty delimiter up front, instead of misbehaving.

ReadRow splits each line on every comma and then rejoins pieces while the current field starts with a double quote and has an odd number of quote characters. It checks this with `field.Split('"').Length % 2 == 0` and stops when `i + 1 < fieldString.Length` fails. When the pieces run out first, the loop simply ends. The field then goes on to `field.Trim("\"'".ToCharArray())`. That strips the dangling opening quote, and the damaged value is added to the row as if it were valid. Nothing tells the caller that the closing quote never came.

The second silent case is a field that starts with a quote, whose quotes pair up, but which does not end with a quote. An example is "y"z, which is two quotes and then z. The join loop stops at once because Split gives three parts. `isQuotedField` is false because the field does not end with a quote. The Trim fallback then removes only the leading quote and gives y"z. For `x,"y"z` the row today is ["x", "y\"z"], a value nobody wrote.

These rows reach real code. The login form and the database connection setup read their settings files with ReadRow in a loop. A settings line with a typo in its quoting therefore becomes a wrong connection string or a wrong password entry, and the problem shows up far from its cause. I want both malformed shapes to fail at the point of reading. The exception should name the line number, the field number within the row, the reason, and the offending text.

For the exception type I use InvalidDataException. It lives in System.IO, which the file already imports, and it says exactly what happened: the data read from the stream is not valid. FormatException was the other candidate, but it suggests a parse of a single value rather than a broken input stream. The message needs a line number, and today the reader does not track one. I add a private counter that goes up each time `stream.ReadLine()` returns a line. The reader has no multi-line field support, so each line is one row, and the counter at the time of the error is the 1-based line of the failure. The field number is `rowList.Count + 1`. That is the position the field would take in the returned row, which is more useful to a person than the index into the comma-split pieces.

Both checks sit right after the join loop, inside one test for a field that starts with a double quote. If the quote count is still odd, the loop ran out of pieces, and the field is unterminated. If the count is even but the field does not end with a quote, something follows the closing quote. A field that passes both tests starts and ends with a quote and has length at least two. So the `isQuotedField` line and the Substring/Replace that follow it behave exactly as before for every field that reaches them. The small private helper only formats the message, so the two throw sites stay short and consistent.

I considered reading the next physical line to complete an unterminated quoted field, which is how CSV with embedded line breaks is meant to work. That would change what counts as a row, and it would shift results for every caller. It is a feature, not error handling. Quoted fields that span lines stay unsupported. The comment at the new check says so, and the error message says the quote is not closed before the end of the line.

The comment above the Trim fallback says a field that is not fully quoted loses its quotes and apostrophes at either end. After the change, a field that starts with a double quote and is not fully quoted never reaches that fallback, because it throws. The comment now describes the case that remains: a field that does not start with a double quote. Something like a" or 'x' still goes through Trim exactly as before.

Edge cases. A lone quote as a field, as in `a,"`, has one quote, and Split gives two parts. It used to trim to an empty string and now reports an unclosed quote at field 2. An empty quoted field "" has two quotes and ends with one, so it still gives an empty string. A field like "a"" has an odd number of quotes. When it is the last piece it used to become a" through the Substring path. Now it is reported as unterminated, which is correct because the final quote is an escaped quote, not a closing one. Trailing whitespace after a closing quote, as in "a" followed by a space, also counts as text after the quote. It used to give a" plus a space and now throws. Well-formed lines, including the "a,b",c case described in the loop comment, give the same lists as before.

The extension ReadLine has a related gap. With an empty delimiter, every character fails the StartsWith test, so `isBreak` is never set. The existing comment admits that the rest of the stream comes back as one string. With a null delimiter, `delimiter.StartsWith` throws a NullReferenceException as soon as one character has been read, which says nothing about the argument. I reject both before any reading. A null delimiter gives ArgumentNullException and an empty one gives ArgumentException, both naming the delimiter parameter. So an empty stream with a bad delimiter now also throws, where it used to return null. That is intended: the argument is wrong whatever the stream holds. The comment inside the loop about empty delimiters is no longer true, so it now says that the delimiter is never empty there. As a result, the inner trimming loop stops at the latest when delimiterSearch is empty.

The XML docs for ReadLine, ReadRow and ReadToEnd gain exception entries, so callers can see what may now be thrown. ReadToEnd only calls ReadRow in a loop, so it passes the same exception through.

Tests should pin down the following. `"a,b` as a whole line throws InvalidDataException, and the message mentions line 1 and field 1. For `x,"y"z` the message mentions field 2. A clean second line after a clean first line reads normally, and a bad third line reports line 3. "a,b",c still gives ["a,b", "c"], and "" still gives an empty string. For ReadLine, an empty delimiter throws ArgumentException and a null one throws ArgumentNullException. The existing cases with "||" and with the string "B,C\n" keep their results.

@@ -19,8 +19,18 @@
         /// </summary>
         /// <param name="sr">StreamReader</param>
         /// <param name="delimiter">区切り文字</param>
+        /// <exception cref="ArgumentNullException">delimiter が null の場合</exception>
+        /// <exception cref="ArgumentException">delimiter が空文字列の場合</exception>
         public static string ReadLine(this StreamReader sr, string delimiter)
         {
+            // An empty delimiter can never be matched, so the whole rest of the stream would come
+            // back as one string, and a null one would fail with a NullReferenceException once a
+            // character has been read. Reject both before reading anything.
+            if (delimiter == null)
+                throw new ArgumentNullException("delimiter");
+            if (delimiter.Length == 0)
+                throw new ArgumentException("The delimiter must contain at least one character.", "delimiter");
+
             // delimiterSearch holds the longest tail of the text read so far that is also a start
             // of the delimiter. With delimiter CR LF and input a CR LF: 'a' starts nothing and is
             // dropped, CR is kept, and LF completes the delimiter so the loop stops. Removing
@@ -35,8 +45,8 @@
                 builder.Append(cTemp);
                 delimiterSearch.Append(cTemp);
 
-                // With an empty delimiter every character read fails this test, so isBreak is
-                // never set and the rest of the stream comes back as one string.
+                // The delimiter is never empty here, so the loop below stops at the latest when
+                // delimiterSearch has become empty.
                 if (!delimiter.StartsWith(delimiterSearch.ToString()))
                 {
                     // Keep the longest end of what was read that still starts the delimiter
@@ -71,6 +81,9 @@
         public CsvReader(string path) : this(path, Encoding.Default) { }
 
         bool isQuotedField = false;
+
+        // Number of lines read so far, used to point error messages at the offending line
+        int lineNumber = 0;
 
         StreamReader stream = null;
 
@@ -128,6 +141,7 @@
         /// <summary>
         /// CSVファイルから行データを1行だけ読み込む
         /// </summary>
+        /// <exception cref="InvalidDataException">引用符で囲まれたフィールドが行内で閉じていない、または閉じ引用符の後に文字がある場合</exception>
         public List<string> ReadRow()
         {
             string[] fieldString;
@@ -136,6 +150,7 @@
 
             if ((row = stream.ReadLine()) != null)
             {
+                lineNumber++;
                 rowList = new List<string>();
                 fieldString = row.Split(",".ToCharArray());
 
@@ -150,8 +165,20 @@
                         // 3 parts, which ends the loop.
                         field += "," + fieldString[++i];
                     }
-                    // A field that is not fully quoted keeps this value, losing any double quotes
-                    // and apostrophes at either end, so 'x' becomes x.
+                    if (field.StartsWith("\""))
+                    {
+                        // An odd number of quotes after joining every remaining piece means the
+                        // closing quote never came. Quoted fields spanning several lines are not
+                        // supported, so this is an error rather than something to read past.
+                        if (field.Split('"').Length % 2 == 0)
+                            throw MalformedField(rowList.Count + 1, field, row, "the quoted field is not closed before the end of the line");
+                        // The quotes pair up, so the field must also end with one; anything after
+                        // the closing quote is an error.
+                        if (!field.EndsWith("\""))
+                            throw MalformedField(rowList.Count + 1, field, row, "characters follow the closing quote");
+                    }
+                    // A field that does not start with a double quote keeps this value, losing any
+                    // double quotes and apostrophes at either end, so 'x' becomes x.
                     string tmp = field.Trim("\"'".ToCharArray());
                     // A quoted field loses only its outer quotes, and each doubled quote in it becomes one
                     isQuotedField = field.Length > 1 && field.StartsWith("\"") && field.EndsWith("\"");
@@ -165,8 +192,23 @@
         }
 
         /// <summary>
+        /// 不正なフィールドを示す例外を作成
+        /// </summary>
+        /// <param name="fieldNumber">行内のフィールド番号（1始まり）</param>
+        /// <param name="field">問題のフィールドの文字列</param>
+        /// <param name="row">問題の行の文字列</param>
+        /// <param name="reason">理由</param>
+        InvalidDataException MalformedField(int fieldNumber, string field, string row, string reason)
+        {
+            return new InvalidDataException(string.Format(
+                "Invalid CSV data at line {0}, field {1}: {2}. Field text: {3} Line text: {4}",
+                lineNumber, fieldNumber, reason, field, row));
+        }
+
+        /// <summary>
         /// CSVファイルからデータをすべて読み込む
         /// </summary>
+        /// <exception cref="InvalidDataException">引用符で囲まれたフィールドが行内で閉じていない、または閉じ引用符の後に文字がある場合</exception>
         public List<List<string>> ReadToEnd()
         {
             List<List<string>> data = new List<List<string>>();
